A screen that opens on top of another and borrows the shared back button has to take a snapshot itself, carry it around and replay it later. The replay does not bring back the tap sound, and if the button was hidden beforehand it stays on screen. Let a nested screen take the button over and hand it back as it was: title, tap action, layout, attribute, sound, and shown or hidden. A borrowed button should start without the attribute sprite. Leaving several levels at once, or forgetting them all, should also work. Existing snapshot calls must behave as today.

The back button is a single shared window, so any screen that opens above another has to overwrite what the lower screen put there. The only help for undoing that today is the snapshot pair: a caller takes a CommonReturnButtonSetting, keeps it somewhere, and later passes it to SetBackupData. Each nested screen therefore needs its own storage for a snapshot, and the order of the hand-backs depends on every one of them keeping its own copy straight.

The replay itself is also incomplete. SetBackupData passes Title, Callback, ButtonType, Time and UnitInfo to SetData, then Attribute and AttributeType to SetEnableAttribute, and finally opens the window if the snapshot says it was open. Nothing there touches the sound. And the comment above the Open check says plainly that a snapshot taken while the window was closed does not close it.

Take a lower screen titled "Quest" with the sound "se_back" and the button closed. A screen above it stores a snapshot with Open false, sets the title "Reward", switches the sound to "se_close" and opens the window. When it replays the snapshot, the title goes back to "Quest", but the window stays open and the sound is still "se_close". The lower screen now has a visible button it never asked for, making the wrong noise.

I could make SetBackupData close the window when Open is false. That changes the result for callers who replay a closed snapshot today and rely on the window staying put, and the comment describes that as deliberate. It would also do nothing about the sound, because CommonReturnButtonSetting has no value for it that this method reads. Widening that type reaches beyond this class, so I leave the type and the visible contract of the snapshot calls alone.

The better owner for the history is the button itself. It is the one object all the screens share, it knows its current contents, and it can keep the sound name beside the snapshot without changing the snapshot type. So I keep an ordered list of SavedState entries, each holding a Setting and a SeName, with the oldest first.

PushState does the whole borrowing step. It stores GetBackup() and GetSeName(), writes the new contents through SetData, and opens the window. Its first parameters follow SetData in order and defaults, so moving a screen over is mostly a change of method name. The sound is an optional last parameter; when it is null the current sound stays, which suits screens that do not care about it.

The attribute needs a decision. A borrowing screen that says nothing about it could end up showing the lower screen's sprite next to its own title, which is misleading. PushState therefore calls SetEnableAttribute(false) after SetData. A screen that wants an attribute sets it after pushing, and the lower screen's flag and colour are safe in the stored Setting either way.

Restoring is where open and closed must be treated evenly. PopStateTo takes the entry at the requested depth, drops that entry and everything above it, applies the contents, sets the sound, and then either opens the window or, if the entry was closed and the window is open, closes it. With the "Quest" example, PushState returns 0 and the depth becomes 1; PopState then brings back the title and "se_back", closes the window and leaves the depth at 0.

I want a list and not a strict stack because of jumps. If three screens are nested, their pushes return 0, 1 and 2. A shortcut that leaves all three at once can call PopStateTo(0): the three entries go and only the first is applied, so the intermediate titles are never written. Popping three times would set up and reopen layouts nobody is meant to see.

The bounds follow from the list. A depth is valid when it is at least 0 and less than the number of entries. With three entries, PopStateTo(3) returns false and changes nothing. With none, PopState asks for -1 and gets false in the same way, so it needs no check of its own. A boolean is enough here, since an unmatched pop leaves the button in a usable state.

The entry is removed before the contents are applied, so the list is already consistent by the time anything else runs. The usual caller of PopState will be the tap callback of the borrowing screen, which replaces the callback while it is running. That is probably harmless, since the delegate being invoked is already on its way, but it is worth checking whether the button component plays its sound after the callback, because the restored name would then be the one it picks up.

Closing the window must not throw the history away. Evolution menu code calls WindowClose on this singleton, and a nested screen may likewise hide the button for a moment and still expect to hand it back. So WindowClose leaves the saved entries in place, and I say so next to it. The other side of that is a menu which is left without popping: its entries, and the callbacks they hold, would linger. ClearStates is there for a screen that starts afresh, and it leaves the displayed contents untouched.

SetBackupData and PopStateTo need the same two calls in the same order, so I move them into _applySetting and let each decide about the window afterwards. SetBackupData still writes the contents first and keeps its existing rule for a closed snapshot. One thing to check outside these lines is whether SetData refreshes the icon when two event states use different units of the same monster; the pop relies on it for the icon just as the snapshot replay does.

A test should pin down the closed case first: push over a closed button, pop, and expect it closed with the old title, callback and sound. Next come an open event layout under a normal one, an attribute that disappears on push and returns on pop, and a jump from depth 3 to 0. An unmatched pop and a pop after ClearStates should both return false with the title unchanged. Finally, SetBackupData with a closed snapshot on an open window should still leave it open.

@@ -7,7 +7,12 @@
  * CommonReturnButtonSetting, and SetBackupData replays it through SetData, SetEnableAttribute and
  * WindowOpen. On Android the hardware Escape key acts like a tap, unless another overlay is
  * blocking it.
+ *
+ * Screens that open on top of each other can borrow the button with PushState and hand it back
+ * with PopState or PopStateTo. The button keeps the earlier states itself, including the SE name
+ * and whether the window was open, neither of which SetBackupData fully restores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -75,6 +80,22 @@
     /// Decides which title label GetTitle reads and which root WindowOpen activates.
     /// </summary>
     private EButtonType m_buttonType = EButtonType.NORMAL;
+
+    /// <summary>
+    /// One state put aside by PushState. The SE name is kept next to the setting because
+    /// CommonReturnButtonSetting does not carry it.
+    /// </summary>
+    private class SavedState
+    {
+        public CommonReturnButtonSetting Setting;
+        public string SeName;
+    }
+
+    /// <summary>
+    /// States put aside by PushState, oldest first. The index of an entry is the depth that
+    /// PushState returned for it.
+    /// </summary>
+    private List<SavedState> m_savedStates = new List<SavedState>();
 
     /// <summary>
     /// ボタンのタイプを取得
@@ -203,13 +224,12 @@
     /// <param name="aBackup">A backup.</param>
     public void SetBackupData(CommonReturnButtonSetting aBackup)
     {
-        // SetData runs first so that the button type is restored before WindowOpen picks which
-        // root to show.
-        SetData(aBackup.Title, aBackup.Callback, aBackup.ButtonType, aBackup.Time, aBackup.UnitInfo);
-        SetEnableAttribute(aBackup.Attribute, aBackup.AttributeType);
+        // The contents come first so that the button type is restored before WindowOpen picks
+        // which root to show.
+        _applySetting(aBackup);
 
         // A snapshot taken while the window was closed does not close it; the window is simply
-        // left in its current state.
+        // left in its current state. PopStateTo is the call that closes it again.
         if (aBackup.Open)
         {
             AcCommonReturnButton.Instance.WindowOpen();
@@ -253,6 +273,50 @@
     }
 
     /// <summary>
+    /// 退避しているボタン状態の数を取得
+    /// </summary>
+    /// <returns>The number of saved states.</returns>
+    public int GetStateDepth()
+    {
+        return m_savedStates.Count;
+    }
+
+    /// <summary>
+    /// 現在のボタン状態を退避して、新しい情報でボタンを開く
+    /// </summary>
+    /// <param name="aTitle">A title.</param>
+    /// <param name="aOnTap">A on tap.</param>
+    /// <param name="aButtonType">A button type.</param>
+    /// <param name="aTime">A time.</param>
+    /// <param name="aUnitInfo">A unit info.</param>
+    /// <param name="aSeName">A se name. The current SE is kept when this is null.</param>
+    /// <returns>The depth to pass to PopStateTo to get back to the state put aside here.</returns>
+    public int PushState(string aTitle, System.Action aOnTap, EButtonType aButtonType = EButtonType.NORMAL, string aTime = "", AcUnitInfo aUnitInfo = null, string aSeName = null)
+    {
+        int depth = m_savedStates.Count;
+
+        SavedState state = new SavedState();
+        state.Setting = GetBackup();
+        state.SeName = GetSeName();
+        m_savedStates.Add(state);
+
+        SetData(aTitle, aOnTap, aButtonType, aTime, aUnitInfo);
+
+        // The attribute belongs to the screen below. A screen that needs its own one calls
+        // SetEnableAttribute after this.
+        SetEnableAttribute(false);
+
+        if (aSeName != null)
+        {
+            SetSe(aSeName);
+        }
+
+        WindowOpen();
+
+        return depth;
+    }
+
+    /// <summary>
     /// ボタンを押した時の処理
     /// </summary>
     public void OnTap()
@@ -261,6 +325,56 @@
         {
             m_onTap();
         }
+    }
+
+    /// <summary>
+    /// 最後に退避したボタン状態に戻す
+    /// </summary>
+    /// <returns><c>false</c> if no state is saved; the button is then left as it is.</returns>
+    public bool PopState()
+    {
+        return PopStateTo(m_savedStates.Count - 1);
+    }
+
+    /// <summary>
+    /// 指定した深さのボタン状態に戻す
+    /// </summary>
+    /// <param name="aDepth">A depth returned by PushState.</param>
+    /// <returns><c>false</c> if no state is saved at that depth; the button is then left as it is.</returns>
+    public bool PopStateTo(int aDepth)
+    {
+        if (aDepth < 0 || aDepth >= m_savedStates.Count)
+        {
+            return false;
+        }
+
+        // States above the requested one are dropped without being shown.
+        SavedState state = m_savedStates[aDepth];
+        m_savedStates.RemoveRange(aDepth, m_savedStates.Count - aDepth);
+
+        _applySetting(state.Setting);
+        SetSe(state.SeName);
+
+        // Unlike SetBackupData, a state saved while the window was closed closes it again.
+        if (state.Setting.Open)
+        {
+            WindowOpen();
+        }
+        else if (IsOpen())
+        {
+            WindowClose();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 退避しているボタン状態をすべて破棄する
+    /// </summary>
+    public void ClearStates()
+    {
+        // Only the saved states go away. What the button shows now is not touched.
+        m_savedStates.Clear();
     }
 
     /// <summary>
@@ -339,6 +453,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes the contents of a setting to the button. Opening or closing the window is left to
+    /// the caller.
+    /// </summary>
+    private void _applySetting(CommonReturnButtonSetting aSetting)
+    {
+        SetData(aSetting.Title, aSetting.Callback, aSetting.ButtonType, aSetting.Time, aSetting.UnitInfo);
+        SetEnableAttribute(aSetting.Attribute, aSetting.AttributeType);
+    }
+
     private bool _isEnableBackButton()
     {
         // The back key works only while this button is open and none of the six overlays below is
@@ -407,6 +531,8 @@
     /// </summary>
     public virtual void WindowClose()
     {
+        // States saved by PushState survive a close, so a screen may hide the button for a while
+        // and still hand it back. ClearStates discards them.
         base.WindowClose();
     }
 }
